When a business-layer result is carried over to a web result, every failure comes out as the same generic failed state. A web method that wants its client to react differently to a particular failure should be able to choose the reported state itself. Existing calls must keep today's outcome.

SetState takes a BaseResultState and has only two outcomes: Default becomes WebResultState.Default, and anything else becomes Process_Failed. SetResult passes bllResult.State through that method and then copies the message. The comment on SetState already admits the cost: kinds of failure cannot be told apart from the state alone. A web method that knows what a failure means in its own context has no say in the translation. It can overwrite state afterwards, but then it has to repeat the check against BaseResultState.Default so as not to overwrite a success.

I want the caller to supply the failure state, through a second form of both SetState and SetResult. Mapping each BaseResultState member to its own web state inside this class would be the other route, but it would change what current clients receive, and the right mapping probably differs between web methods. I prefer separate overloads to an optional parameter, because the existing signatures then stay exactly as they are for code already compiled against them. The one-argument forms hand over Process_Failed, so the success test stays in one place.

Take a result whose State is not Default and whose Message is "no stock". Today SetResult gives Process_Failed and "no stock", and the one-argument call still does. With WebResultState.ErrorWebService as the second argument, the same result gives ErrorWebService and "no stock". A result whose State is Default gives WebResultState.Default in both forms, whatever failure state is passed.

SetResult still reads State without a null check, so a null bllResult throws in both forms, and the comment saying so moves along with that read. Nothing stops a caller from passing Default as the failure state, which would make a failure look like a success; I leave that choice to the caller. The file header describes the translation as fixed, so its wording has to follow. Tests should pin down the unchanged one-argument results, a chosen state on failure, and a chosen state being ignored on success.

@@ -2,7 +2,8 @@
  * Defines the result object that web methods return as JSON: a numeric state and a message, plus
  * generic forms that add data2 and data3 on top of WebResult<T1>. The state is stored as an int
  * but set from WebResultState. A business-layer BaseResult is translated by collapsing its state
- * to either Default or Process_Failed and copying its message. Constructors in the generic forms
+ * to either Default or one failure state (Process_Failed unless the caller of SetState or
+ * SetResult picks another) and copying its message. Constructors in the generic forms
  * pass what their base accepts and store only their own new slot.
  */
 using System;
@@ -115,13 +116,21 @@
         /// </summary>
         public void SetState(BaseResultState bllState)
         {
+            SetState(bllState, WebResultState.Process_Failed);
+        }
+        /// <summary>
+        /// BaseResultState.Default maps to WebResultState.Default; every other business state
+        /// becomes failedState.
+        /// </summary>
+        public void SetState(BaseResultState bllState, WebResultState failedState)
+        {
             if (bllState == BaseResultState.Default)
             {
                 m_state = (int)WebResultState.Default;
             }
             else
             {
-                m_state = (int)WebResultState.Process_Failed;
+                m_state = (int)failedState;
             }
         }
         /// <summary>
@@ -130,9 +139,16 @@
         /// <param name="bllResult"></param>
         public void SetResult(BaseResult bllResult)
         {
+            SetResult(bllResult, WebResultState.Process_Failed);
+        }
+        /// <summary>
+        /// Same as the form above, with failedState reported when the business state is not Default.
+        /// </summary>
+        public void SetResult(BaseResult bllResult, WebResultState failedState)
+        {
             // State is read without a null check; only the constructor guards against a null
             // bllResult, so direct callers must pass a non-null one.
-            SetState(bllResult.State);
+            SetState(bllResult.State, failedState);
             this.message = bllResult.Message;
         }
         #endregion
